The INI helper can read and write values, but it cannot take anything out of a file. A key that should go back to its default can only be overwritten. Writing an empty string leaves "Key=" behind, and a read then returns that empty text instead of the caller's default. A stale section, such as one for a keyboard that no longer exists, stays in the file forever.

The helper should be able to remove a single key, or a whole section, from a file, and tell the caller whether anything was actually removed. Afterwards, reads of the removed entries should fall back to their defaults. Files with nothing to remove, including missing files, should not be touched.

The helper emulates Windows profile files in managed code. It exposes ReadValue, ReadValueFromContent, ReadSectionsFromContent and WriteValue. WriteValue loads the file into a list of lines and tracks the current section as it scans. It replaces the first matching "Key=Value" line in a section of that name, and otherwise inserts the key after the section's last non-blank line or appends a new section. There is no way to drop an entry, which is half of what the Windows profile API offers.

The gap is real for the program's own use. The keyboard manager writes a state per keyboard name into the config file, and the settings code reads values with a default that only applies when the key is absent. The only tool a caller has is WriteValue(section, key, "", file). That produces "key=", and ReadValueFromContent finds the key and returns the trimmed empty string rather than defaultValue. So "reset to default" cannot be expressed today, and sections belonging to removed keyboards accumulate.

I want two public operations: remove one key from a section, and remove a section with everything in it. Both take the file path last, as WriteValue does. Both return a bool saying whether anything was removed. When nothing matches, or the file does not exist, they return false and never write, so a missing file is not created as an empty one.

One alternative the Windows API itself suggests is to give WriteValue a null value to mean "delete the key" and a null key to mean "delete the section". I am not doing that. Today a null value concatenates to "key=" and a null key to "=value". Silently changing what WriteValue does with those arguments is a behaviour change for something callers may already pass. Separate, explicitly named operations keep WriteValue exactly as it is.

The reading side determines what "removed" has to mean. ReadValueFromContent resets `current` at every section header and compares names with Same, so a file with two "[Update]" blocks is searched through both. If RemoveKey only dropped the first matching line, a duplicate further down would become the new answer and the read would still not return the default. So RemoveKey removes every line for that key in every section of that name. It uses the same SectionName, Same and IsKey checks, so matching stays case-insensitive and tolerant of spaces around the name and around '='. Key lines before any section header are ignored, as the reader ignores them. Because the loop removes while indexing, it steps the index back after each RemoveAt so that the next line is not skipped.

RemoveSection works on the raw lines. It keeps a flag that turns on at a header naming the section and turns off at any other header. Lines seen while the flag is on are dropped; everything else is kept unchanged, including the original indentation. Blank lines and comment lines between the removed header and the next header go with the section. That is the natural boundary, because the reader treats them as part of that section too. Repeated sections of the same name are all removed, for the same reason as above.

Both new operations need the same load and save that WriteValue already does inline. That means UTF-8 on read, and UTF-8 without a byte order mark on write through File.WriteAllLines. WriteValue currently spells the save out twice. I am moving the load and save into two private helpers, LoadLines and SaveLines, and using them in WriteValue and in the new methods. That way all writers agree on the encoding, and a file that WriteValue saves without a BOM is not later rewritten with one by a removal. LoadLines keeps the current behaviour of an empty list for a missing file, so WriteValue still creates the file on first write. The removal methods check File.Exists themselves before loading, so they can return false without writing.

Here is an example. The file holds "[Update]", "CheckAtStartup=True", "[Settings]", "StartMinimized=Yes". Today the best a caller can do is WriteValue("Update", "CheckAtStartup", "", file). That leaves "CheckAtStartup=", and ReadValue("Update", "CheckAtStartup", file, "dflt") returns "". With the new code, RemoveKey("update", "checkatstartup", file) returns true and leaves "[Update]", "[Settings]", "StartMinimized=Yes". The same ReadValue then returns "dflt". The section header stays, so a later WriteValue for that section inserts right after it, because WriteValue inserts at Math.Max(sectionLine, sectionEnd) + 1 and sectionEnd stays -1 for an empty section.

A second example starts from the same original file. RemoveSection("Update", file) returns true and leaves "[Settings]", "StartMinimized=Yes". ReadSectionsFromContent on the result gives just "Settings". If the file had only held the "[Update]" block, the rewritten file would be empty and ReadSectionsFromContent would return null, in line with its documented behaviour. Calling either removal with a section that does not exist returns false and leaves the file's bytes and timestamp alone.

Some edge cases need care. A line such as "; CheckAtStartup=True" is not removed by RemoveKey, because IsKey compares the whole text before '=' and "; CheckAtStartup" is not the key. A key line that merely contains the key name as a prefix, such as "CheckAtStartupDelay=5", is also untouched, because the comparison is on the full trimmed name. The flag in RemoveSection is recomputed at every header, so a section named like a prefix of another is not caught by accident either.

Nothing that existing callers use changes. ReadValue, ReadValueFromContent and ReadSectionsFromContent are not modified, and WriteValue produces the same lines and the same encoding as before; it only routes through the helpers. The class summary gains a sentence mentioning removal, because it currently describes only reading and writing.

Tests should cover the following. RemoveKey followed by ReadValue returns the default. Duplicate keys across two same-named sections are all gone. A missing file returns false and is not created. An absent key returns false, and the file's content is unchanged. RemoveSection removes exactly the target block, preserves sections before and after it byte for byte, and makes ReadSectionsFromContent stop listing it. Finally, a WriteValue after RemoveKey re-adds the key beneath the surviving header rather than appending a second copy of the section.

@@ -8,6 +8,7 @@
     /// <summary>
     /// INI files read and written in managed code: "[Section]" lines, then "Key=Value" lines.
     /// Section and key names are matched without regard to case, as Windows profile files are.
+    /// Keys and whole sections can also be removed, so that later reads fall back to their defaults.
     /// </summary>
     public static class iFLHelperIK
     {
@@ -64,7 +65,7 @@
         /// </summary>
         public static void WriteValue(string section, string key, string value, string file)
         {
-            var lines = new List<string>(File.Exists(file) ? File.ReadAllLines(file, Encoding.UTF8) : new string[0]);
+            List<string> lines = LoadLines(file);
             string current = null;
             int sectionLine = -1, sectionEnd = -1;
             for (int i = 0; i < lines.Count; i++)
@@ -81,7 +82,7 @@
                 if (IsKey(line, key))
                 {
                     lines[i] = key + "=" + value;
-                    File.WriteAllLines(file, lines, new UTF8Encoding(false));
+                    SaveLines(file, lines);
                     return;
                 }
                 if (line.Length > 0) sectionEnd = i;
@@ -96,7 +97,59 @@
             {
                 lines.Insert(Math.Max(sectionLine, sectionEnd) + 1, key + "=" + value);
             }
-            File.WriteAllLines(file, lines, new UTF8Encoding(false));
+            SaveLines(file, lines);
+        }
+
+        /// <summary>
+        /// Removes key from section. Every line of that key in a section of that name goes, so a
+        /// later read returns the default. Returns false, and leaves the file untouched, when the
+        /// file, the section or the key is missing.
+        /// </summary>
+        public static bool RemoveKey(string section, string key, string file)
+        {
+            if (!File.Exists(file)) return false;
+            List<string> lines = LoadLines(file);
+            string current = null;
+            bool removed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                string name = SectionName(line);
+                if (name != null)
+                {
+                    current = name;
+                    continue;
+                }
+                if (current != null && Same(current, section) && IsKey(line, key))
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    removed = true;
+                }
+            }
+            if (removed) SaveLines(file, lines);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every section of that name together with all its lines, up to the next section.
+        /// Returns false, and leaves the file untouched, when the file or the section is missing.
+        /// </summary>
+        public static bool RemoveSection(string section, string file)
+        {
+            if (!File.Exists(file)) return false;
+            List<string> lines = LoadLines(file);
+            var kept = new List<string>(lines.Count);
+            bool inside = false, removed = false;
+            foreach (string rawLine in lines)
+            {
+                string name = SectionName(rawLine.Trim());
+                if (name != null) inside = Same(name, section);
+                if (inside) removed = true;
+                else kept.Add(rawLine);
+            }
+            if (removed) SaveLines(file, kept);
+            return removed;
         }
 
         private static string[] SplitLines(string content)
@@ -117,6 +170,18 @@
             return eq > 0 && Same(line.Substring(0, eq).Trim(), key);
         }
 
+        /// <summary>The lines of the file, or none when it does not exist.</summary>
+        private static List<string> LoadLines(string file)
+        {
+            return new List<string>(File.Exists(file) ? File.ReadAllLines(file, Encoding.UTF8) : new string[0]);
+        }
+
+        /// <summary>Writes the lines back as UTF-8 without a byte order mark.</summary>
+        private static void SaveLines(string file, List<string> lines)
+        {
+            File.WriteAllLines(file, lines, new UTF8Encoding(false));
+        }
+
         private static bool Same(string a, string b)
         {
             return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
